A CPlayerBase that no subclass drives cannot move. NewTarget, MoveTo, Stop, SetLookAt and UpdateMy do nothing in the base, and StickyStopping and STOP_EPSILON are never read. A plain character placed on a map stands still forever and never arrives. The base class should give a simple default. A target set through NewTarget or MoveTo should be walked to in a straight line at the agent's maximum speed, turning to face the way it goes. It should finish with any requested orientation. Stop and SetLookAt should take effect. Subclasses that drive themselves must behave as today.

Today the movement surface of this class is hollow. Stop, SetLookAt, UpdateMy, both NewTarget overloads and MoveTo have empty bodies. IsStopped only compares m_AgentAction with the stand action, and the class header says outright that the movement methods are empty hooks for subclasses to fill. The fields around them point at a default that was never written. StickyStopping and STOP_EPSILON are declared and never used. HandleOrientation exists but nothing in the base calls it. So a player type that relies on the base gets a target position that never changes unless someone sets m_TargetPosition by hand, and nothing ever moves its transform. HasArrived is true only if it was created on its target.

I want the base to supply a plain straight-line walker. It needs no path finding, because SetWalkTo takes a path of uint ids that only a navigation-aware subclass can make sense of, and that method stays an empty hook. The walker uses what the class already has. The speed comes from m_NavInfo.m_MaxSpeed, which ChangeSpeed sets. Facing goes through UpdateLookAt and HandleOrientation. The end of a move sets m_AgentAction to the stand action, so CheckState fires the way it would for a crowd-driven agent.

The biggest worry is the subclasses. Any of them may override UpdateMy and still call base.UpdateMy, which today is harmless. If the base simply stepped towards targetPositon every call, such a subclass would suddenly be moved twice. So the walker only runs for moves that the base itself started. The base NewTarget and MoveTo set a private flag. UpdateMy returns at once unless that flag, or a pending turn, is set. A subclass that overrides NewTarget and MoveTo never sets the flag, and its UpdateMy calls into the base stay no-ops. For the same reason the two NewTarget overloads and MoveTo do not call each other. Each calls one private starter. Otherwise the two-argument NewTarget would dispatch to a subclass's one-argument override, and that overload has never been reached before.

The step itself lives in a new protected method, StepTowardsTarget(fixedtime). UpdatePos already exists as a protected virtual with no parameters. Subclasses may override it, so I cannot give it a time argument or hijack it. The step length is m_MaxSpeed times fixedtime. The move ends in two cases. In the first, the remaining distance is no more than one step, and the object lands exactly on the target. In the second, the distance is within STOP_EPSILON. There StickyStopping decides whether the object is pulled onto the target or stays where it is. That gives StickyStopping a concrete meaning, and I document it on the field. Ending the move clears the flag and applies any target orientation given to the two-argument NewTarget. It then sets the stand action.

Take an example. An object at (0,0,0) is given NewTarget((3,0,4)), with m_MaxSpeed 2 and fixedtime 0.02. Under the present lines nothing happens, on that frame or any other. Under the new lines the distance is 5 and the step is 0.04, so the object moves by (0.024,0,0.032) per call. It lands on (3,0,4) once the remaining distance drops to STOP_EPSILON, 0.1, or less, which takes about 124 calls. A slow agent is a second example. With m_MaxSpeed 0.5 the step is 0.01. At a distance of 0.08, which is under STOP_EPSILON, a sticky agent snaps onto the target. A non-sticky one stops 0.08 short. Either way it is inside any stopping radius above 0.08, so HasArrived reports true.

While the base walks, m_AgentAction stays at stand. The base has no moving crowd action it can name, and IsStopped would then claim the agent is stopped mid-walk. HasArrived would turn true as soon as the object came within m_StoppingRadius, before the move had finished. So IsStopped also requires that no base move is in progress. For subclasses that never start one, the flag is always false and IsStopped reads exactly as before. The HasArrived comment stays correct.

Facing follows the horizontal part of the direction to the target, normalised. I pass a unit vector so UpdateLookAt's inequality check skips rebuilding the rotation while the heading is unchanged. There is an edge here. UpdateLookAt turns a zero vector into (1,0,0), so a move that is purely vertical would whip the object round to face +x. I skip the look update whenever the flattened direction's squared length is below a small private constant, LOOK_EPSILON. UpdateLookAt still honours m_OrientationBehavior, so agents not set to MOVEMENT_DIRECTION keep their facing while they walk.

Turning needs more than one frame when m_OrientationQuality is High. HandleOrientation then rotates at most m_DriveSpeed times fixedtime degrees per call. If UpdateMy stopped calling it the moment the position arrived, a final orientation from NewTarget would be left half applied. So a second private flag keeps UpdateMy running HandleOrientation after arrival until the rotation equals m_DesiredOrientation. For Low, the snap makes them equal at once. For any other quality HandleOrientation does nothing, so I end the turn straight away rather than spin on it forever.

UpdateMy also records lastPosition before each step whenever it does any work. That makes m_Velocity report the real move for base-driven agents. On the first turning-only call after arrival, lastPosition equals the position again, so the velocity falls to zero instead of staying frozen at the last step's value. When UpdateMy returns early it leaves lastPosition alone. That matters to callers that set m_LastPosition themselves and read m_Velocity without ever calling UpdateMy; they get the same result as today.

Stop becomes real too. It clears both flags and the pending orientation, and sets the stand action. The sticky argument says what happens to the target. A sticky stop pins targetPositon to the current position, so IsAtTarget holds afterwards. A plain stop keeps the old target, so HasArrived stays false and the cut-short move remains visible. SetLookAt, now a no-op, turns the object in any orientation mode. It flattens the direction to keep the object upright, ignores a direction with no horizontal part, and arms the turning flag so UpdateMy applies it over the next calls.

Objects probably go back to a pool through CGObjManager and come out again through Reload. A half-finished move must not survive that. Reload and ReleaseAll both clear the move state through one private helper, which Stop shares. I do not reset lastPosition in Reload. That would touch m_MyTran at a point where I would still have to check what base.Reload guarantees, and it is not needed for the feature.

One edge is left as it is. If m_MaxSpeed is zero and the target is farther than STOP_EPSILON, the step is zero and the move never ends. That is consistent with an agent told it has no speed, and Stop still cancels it. The walker also compares transform positions directly with the target, as IsAtTarget does, so m_YOffset is not applied. Targets have to be given in the same space the transform uses.

Tests should pin several behaviours. After NewTarget on a base-only player, repeated UpdateMy calls reach the target exactly and HasArrived turns true. IsStopped stays false until the move ends. A non-sticky agent ends within STOP_EPSILON but short of the target. NewTarget with an orientation ends facing that orientation under Low quality. Stop(true) makes IsAtTarget true, and Stop(false) leaves HasArrived false. A vertical-only target does not change m_LookAt. A subclass that never calls the base NewTarget is not moved by base.UpdateMy.

@@ -1,9 +1,11 @@
 /*
  * Base for navigation-driven characters built on CObjectBase. It keeps movement state (last and
  * target positions, area position, attached flag and an agent action) alongside a CNavAgentInfo
- * taken from the object in Reload. The movement methods are left as empty virtual hooks for
- * subclasses to fill. Arrival needs both closeness to the target and the stand action, and
- * changing m_AgentAction calls CheckState. The static CreatePlayer methods build an instance
+ * taken from the object in Reload. The movement methods are virtual hooks for subclasses; their
+ * base versions walk the object in a straight line, without path finding, towards a target set
+ * through NewTarget or MoveTo and advance it in UpdateMy. Arrival needs both closeness to the
+ * target and the stand action, and changing m_AgentAction calls CheckState. The static
+ * CreatePlayer methods build an instance
  * through CGObjManager and set its id; when given a map, they also set its position, nav manager
  * and speed. ReleasePlayer removes the instance from its map and releases it.
  */
@@ -79,6 +81,16 @@
 
     public virtual void Stop(bool sticky = true)
     {
+        // Ends a move started through NewTarget or MoveTo. A sticky stop pins the target to the
+        // current position, so IsAtTarget holds afterwards; a plain stop keeps the old target, so
+        // HasArrived stays false for a move that was cut short.
+        this.ClearMove();
+        if (sticky)
+        {
+            this.targetPositon = this.m_MyTran.position;
+        }
+
+        this.m_AgentAction = AgentAction.DT_CROWDAGENT_ACTION_STAND;
     }
     public virtual bool IsAtTarget()
     {
@@ -89,7 +101,9 @@
 
     public virtual bool IsStopped()
     {
-        return this.m_AgentAction == AgentAction.DT_CROWDAGENT_ACTION_STAND;
+        // A straight-line move from the base NewTarget or MoveTo keeps the stand action, since it
+        // has no crowd action of its own, so it is checked separately.
+        return !this.m_HasTarget && (this.m_AgentAction == AgentAction.DT_CROWDAGENT_ACTION_STAND);
     }
 
     public virtual bool HasArrived()
@@ -132,6 +146,17 @@
 
     public void SetLookAt(Vector3 la)
     {
+        // Unlike UpdateLookAt this turns the object in any orientation mode. Only the horizontal
+        // part counts, so the object stays upright, and a direction without one is ignored.
+        la.y = 0f;
+        if (la.sqrMagnitude < LOOK_EPSILON)
+        {
+            return;
+        }
+
+        this.m_LookAt = la;
+        this.m_DesiredOrientation = Quaternion.LookRotation(la);
+        this.m_Turning = true;
     }
 
     protected virtual void UpdatePos()
@@ -157,6 +182,77 @@
 
     public virtual void UpdateMy(float fixedtime)
     {
+        // Only moves started through the base NewTarget, MoveTo or SetLookAt are driven here, so a
+        // subclass that drives itself through its own overrides finds this call as quiet as before.
+        if (!this.m_HasTarget && !this.m_Turning)
+        {
+            return;
+        }
+
+        this.lastPosition = this.m_MyTran.position;
+        if (this.m_HasTarget)
+        {
+            this.StepTowardsTarget(fixedtime);
+        }
+
+        this.HandleOrientation(fixedtime);
+
+        // After arrival the object keeps turning until it faces m_DesiredOrientation. Outside
+        // the Low and High qualities HandleOrientation never turns it, so the turn ends at once.
+        if (!this.m_HasTarget)
+        {
+            OrientationQuality quality = this.m_NavInfo.m_OrientationQuality;
+            if ((quality != OrientationQuality.High) || (this.m_MyTran.rotation == this.m_DesiredOrientation))
+            {
+                this.m_Turning = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves the object straight towards targetPositon by at most m_MaxSpeed times fixedtime.
+    /// </summary>
+    protected void StepTowardsTarget(float fixedtime)
+    {
+        Vector3 position = this.m_MyTran.position;
+        Vector3 toTarget = this.targetPositon - position;
+        float distance = toTarget.magnitude;
+        float step = this.m_NavInfo.m_MaxSpeed * fixedtime;
+
+        // A step that reaches the target lands on it. Within STOP_EPSILON the move also ends:
+        // StickyStopping pulls the object onto the target, otherwise it stays where it is.
+        if ((distance <= step) || (distance <= STOP_EPSILON))
+        {
+            if ((distance <= step) || this.StickyStopping)
+            {
+                this.m_MyTran.position = this.targetPositon;
+            }
+
+            this.FinishMove();
+            return;
+        }
+
+        this.m_MyTran.position = position + toTarget * (step / distance);
+
+        // Facing follows the horizontal direction only; a purely vertical move keeps the current
+        // facing instead of letting UpdateLookAt turn it to +x.
+        Vector3 flat = new Vector3(toTarget.x, 0f, toTarget.z);
+        if (flat.sqrMagnitude >= LOOK_EPSILON)
+        {
+            this.UpdateLookAt(flat.normalized);
+        }
+    }
+
+    private void FinishMove()
+    {
+        this.m_HasTarget = false;
+        if (this.m_HasTargetOrientation)
+        {
+            this.m_DesiredOrientation = this.m_TargetOrientation;
+            this.m_HasTargetOrientation = false;
+        }
+
+        this.m_AgentAction = AgentAction.DT_CROWDAGENT_ACTION_STAND;
     }
 
     public virtual ModelType GetModelType()
@@ -222,10 +318,15 @@
 
     public virtual void NewTarget(Vector3 pos, Quaternion orientation)
     {
+        // Walks to pos, then turns to orientation once there.
+        this.BeginMove(pos);
+        this.m_TargetOrientation = orientation;
+        this.m_HasTargetOrientation = true;
     }
 
     public virtual void NewTarget(Vector3 pos)
     {
+        this.BeginMove(pos);
     }
 
     public virtual void SetWalkTo(int time, uint[] path, IVector3 pos)
@@ -234,6 +335,19 @@
 
     public virtual void MoveTo(Vector3 tarpos)
     {
+        this.BeginMove(tarpos);
+    }
+
+    /// <summary>
+    /// Starts a straight-line move. The base methods call this rather than each other, so a
+    /// subclass overriding one of them does not change what the others do.
+    /// </summary>
+    private void BeginMove(Vector3 pos)
+    {
+        this.targetPositon = pos;
+        this.m_HasTarget = true;
+        this.m_Turning = true;
+        this.m_HasTargetOrientation = false;
     }
 
     public AgentAction m_AgentAction
@@ -276,11 +390,21 @@
         base.Reload();
         // Fetched again on each reload so that m_NavInfo follows the object's current component.
         this.m_NavInfo = this.m_MyObj.GetComponent<CNavAgentInfo>();
+        // A reused object starts with no move left over from its last use.
+        this.ClearMove();
     }
 
     public override void ReleaseAll()
     {
         base.ReleaseAll();
+        this.ClearMove();
+    }
+
+    private void ClearMove()
+    {
+        this.m_HasTarget = false;
+        this.m_Turning = false;
+        this.m_HasTargetOrientation = false;
     }
 
     protected Vector3 lastPosition = Vector3.zero;
@@ -296,7 +420,23 @@
 
     protected static readonly float STOP_EPSILON = 0.1f;
 
+    /// <summary>
+    /// Squared length below which a horizontal direction is too short to face.
+    /// </summary>
+    private static readonly float LOOK_EPSILON = 0.0001f;
+
+    /// <summary>
+    /// When a base move ends within STOP_EPSILON of its target, pulls the object onto the target.
+    /// </summary>
     public bool StickyStopping = true;
+
+    private bool m_HasTarget = false;
+
+    private bool m_Turning = false;
+
+    private bool m_HasTargetOrientation = false;
+
+    private Quaternion m_TargetOrientation = Quaternion.identity;
 
     public CNavAgentInfo m_NavInfo;
 
